The card service can hand out cards that do not match Cards.json. If a forced reload fails while reading or parsing, the caller gets the exception, but the next ordinary request quietly returns an empty card set, and saving that set wipes the user's cards. Likewise, after a card set other than the cached one is saved, later requests still return the old cards. A failed load should be tried again on the next request, and a request after a successful save should reflect what was saved. Reading and saving through the same service instance must not overlap.

The failure starts in the loading branch of GetSilverCards. It assigns a new, empty SilverCards to the property before it reads anything, and only later replaces it with the deserialized set. The comment beside cachedSolutionId says the ID is recorded only after a successful load, so that a failed load is retried on the next call. That holds for a first load with a real ID, because the cached ID is still null. It does not hold for a forced reload, because the ID from the earlier good load is still there and still matches.

Take a solution with ID "A" whose cards are already cached, and a Cards.json that has been cut off to `{ "BusinessEntityCards": [`. A call with forceReload true sets the property to an empty set, the parser throws, and the finally block clears isLoading. The next plain call finds SilverCards not null, forceReload false and "A" equal to "A", so it returns the empty set with no error. If a caller then saves that set, whatever could still be rescued from the file is overwritten.

With the new lines the same forced call first sets SilverCards to null and builds the result in a local, loadedCards. The parser throws as before, and the property stays null. The next plain call fails the null check, goes to the file again and throws again until the file is readable. If the cause is only a file briefly held by another process, that next call returns the real cards.

I consider keeping the last good set after a failed reload instead. That looks friendlier, but the caller has asked for the file's contents, and a later plain call would pass off the older cards as current. The existing comment already states that a failed load is to be retried, so I make that true. Clearing cachedSolutionId instead would be nearly enough, but if a configuration's ID were null, null would equal null and the empty set would be returned after all. Clearing the cards themselves does not depend on the ID.

The isLoading flag goes away along with this. It is tested, set and cleared only while loadLock is held, so another thread never gets as far as the spin loop while it is true; the lock has already stopped it. The only thread that could see it true is one that re-enters during its own load, and that thread would spin forever. I do not claim re-entry becomes supported, since a nested call would simply start another load, but the try and finally exist only to reset the flag and have no other job.

The second mismatch is in SaveSilverCards. It writes the whole file and, as its comment admits, leaves the cached set as it was. If the cached set holds two cards and a caller saves a separate set holding three, the file has three, yet the next plain call returns two. Once saving drops the cached set in that case, the next call reads the file and returns three.

I could store the saved set as the cached one, but that hands callers different results from a load. Loaded business entity cards have IsChanged set to false, while a set that has just been saved carries whatever flags its owner left on it. Rereading keeps that rule at the cost of one more read. When the saved set is the very object already cached, I leave it alone, so the common path of fetching, editing and saving keeps the same instance and does no extra reading.

The order inside the save matters. The cached set is dropped only after File.WriteAllText returns. If the write throws, the file may be left truncated, and dropping the good in-memory set at that point would make the next call read the damage. Leaving it in place lets the caller try the save again.

Saving also has to take loadLock, because it now changes the same state that loading does, and because a load on another thread could otherwise read a half-written file. I put the body in a private synchronous WriteSilverCards, so the lock scope never sits in an async method, while SaveSilverCards stays async and any exception still arrives through its task. The service is registered as scoped, so the lock and the cached set belong to one scope; two scopes saving at once remain uncoordinated, and I leave that alone.

Tests should pin down four things. After a good load, a forced reload of malformed JSON throws, and so does the following plain call; once the file is repaired, a plain call returns its cards. Saving a separate set makes the next plain call return the saved content with IsChanged false. Saving the cached instance makes the next plain call return that same reference. A save that cannot write reports its error through the task and leaves the cached set available.

@@ -19,15 +19,17 @@
         public Errors Errors { get; set; }
         private readonly ISolutionService _solutionService;
         readonly JsonSerializerSettings jsonSettings;
-        private bool isLoading;
-        // Held while the cards are looked up or loaded.
+        // Held while the cards are looked up, loaded or saved.
         private readonly Lock loadLock = new();
         /// <summary>
         /// Captured once in the constructor; later changes to the current solution are not seen by
         /// this instance.
         /// </summary>
         private SilverSolution? currentSolution;
-        private  SilverCards SilverCards { get; set; }
+        /// <summary>
+        /// Cards handed out to callers, or null when the next call has to read the file.
+        /// </summary>
+        private SilverCards? SilverCards { get; set; }
         /// <summary>
         /// Solution ID of the cached cards, or null before the first load.
         /// </summary>
@@ -43,14 +45,11 @@
         public SilverCards GetSilverCards(bool forceReload = false)
         {
             using Lock.Scope loading = loadLock.EnterScope();
-            while (isLoading)
-            {
-                // Spin wait for the task to release the lock
-            }
 
             Console.WriteLine("GetSilverCards");
 
-            // If the cards are already loaded return them
+            // If the cards are already loaded return them. After a failed load, or a save of
+            // other cards, there are none and the file is read again.
             if (SilverCards != null && !forceReload && currentSolution!.Configuration!.ID == cachedSolutionId)
             {
                 return SilverCards;
@@ -58,12 +57,10 @@
 
             else
             {
-                // Cleared again in finally, so an exception while reading or parsing does not
-                // leave it set.
-                isLoading = true;
-                try
-                {
-                SilverCards = new SilverCards();
+                // Dropped before reading, so an exception while reading or parsing leaves no
+                // cards behind that the next call could mistake for loaded ones.
+                SilverCards = null;
+                SilverCards loadedCards = new SilverCards();
                 string cardsPath = Path.Combine(currentSolution!.Configuration!.ApplicationDirectory, "Cards.json");
 
                 // If the file doesn't exist create it.
@@ -79,33 +76,40 @@
                 {
                     // Uses the injected serializer settings. IsChanged is reset so freshly loaded
                     // cards read as unmodified.
-                    SilverCards = JsonConvert.DeserializeObject<SilverCards>(cardsContent, jsonSettings);
-                    foreach (var card in SilverCards.BusinessEntityCards)
+                    loadedCards = JsonConvert.DeserializeObject<SilverCards>(cardsContent, jsonSettings)!;
+                    foreach (var card in loadedCards.BusinessEntityCards)
                     {
                         card.IsChanged = false;
                     }
                 }
 
-                // Recorded only after a successful load, so a failed load is retried on the next
-                // call.
+                // Both are recorded only after a successful load, so a failed load, forced or
+                // not, is retried on the next call.
+                SilverCards = loadedCards;
                 cachedSolutionId = currentSolution.Configuration.ID;
-                isLoading = false;
-                return SilverCards;
-                }
-                finally
-                {
-                    // A failed read must not leave the next caller waiting.
-                    isLoading = false;
-                }
+                return loadedCards;
             }
         }
         public async Task SaveSilverCards(SilverCards cards)
         {
+            WriteSilverCards(cards);
+        }
+
+        private void WriteSilverCards(SilverCards cards)
+        {
+            using Lock.Scope saving = loadLock.EnterScope();
             string cardsPath = Path.Combine(currentSolution!.Configuration!.ApplicationDirectory, "Cards.json");
             string json = JsonConvert.SerializeObject(cards, jsonSettings);
-            // Overwrites the whole file outside loadLock and leaves the cached SilverCards as it
-            // was.
+            // Overwrites the whole file. If this throws, the cached cards are kept so the save
+            // can be tried again.
             File.WriteAllText(cardsPath, json);
+
+            // The cached cards no longer match the file when another set was saved, so the next
+            // call has to read it.
+            if (!ReferenceEquals(cards, SilverCards))
+            {
+                SilverCards = null;
+            }
         }
     }
 }
